The test fixture shares one GraphicsDevice across every test in the "Game" collection, but a draw can leave that device altered for whoever comes next. SpriteBatch leaves alpha blending, no depth test and point sampling behind after a DrawSprites call. If a test's drawing code throws, the device is still pointed at a render target that has just been disposed. A test's outcome can therefore depend on which tests ran before it. Each draw through the fixture should leave the device's render target and pipeline states as it found them, whether the drawing succeeds or fails.

Today `Draw` creates a `RenderTarget2D` and sets it on the shared `Device`. It clears to black, runs the caller's action and then calls `SetRenderTarget(null)` before reading the pixels back. `DrawSprites` wraps a `SpriteBatch` begun with `SamplerState.PointClamp` and hands that whole drawing to `Draw`. Nothing records or puts back the device's blend, depth-stencil, rasterizer or sampler states. Those are global to the device, and every test in the collection uses that one device.

Consider a concrete run. A JalvoLor test calls `game.DrawSprites(draw, 50, 50)`. When the batch ends, the device holds `BlendState.AlphaBlend`, `DepthStencilState.None` and `SamplerStates[0] = SamplerState.PointClamp`, because SpriteBatch applies its own states and does not restore them. An Engine3D render test that runs next and calls `game.Draw(() => skin.render(game.Device, effect))` inherits no depth testing and alpha blending. Its pixels can differ from a run where it went first. xunit does not promise an order within the collection, so the same test can pass or fail depending on its neighbours.

The failure path is worse. If `draw()` throws, `SetRenderTarget(null)` is never reached, and the `using` block then disposes the target that is still bound. The next test that draws starts with a disposed render target set on the device. The original assertion failure then shows up a second time, as an unrelated error in some other test.

I want `Draw` to capture the states before it touches the device and put them back in a `finally` together with `SetRenderTarget(null)`. One alternative is to reset the device to fixed defaults at the start of every draw. I avoid that because a caller may deliberately set a state such as culling just before calling `Draw` and expect it to hold inside the action. Resetting would silently undo that. Saving and restoring keeps whatever the caller arranged beforehand, lets the action change what it likes, and undoes only the action's changes afterwards.

I keep the captured values in a small private struct nested in the fixture. It has one method to read them from a `GraphicsDevice` and one to write them back. The struct covers `BlendState`, `DepthStencilState`, `RasterizerState` and `SamplerStates[0]`, which are the states SpriteBatch and the effects in these tests change. I leave the bound textures alone. Putting back a texture that an earlier test has since disposed would only move the hazard elsewhere. The viewport needs no handling, because setting the render target back to null already restores the back-buffer viewport.

`DrawSprites` needs no code of its own, since its batch begins and ends inside the action passed to `Draw`, so the restore covers it. Its summary still gets a short mention that the batch's states do not outlive the call. I also extend the class summary so a reader knows the device is handed back unchanged after every draw. The `Draw` summary gains the same promise, including the case where the drawing throws.

Callers keep their signatures and results. `Draw` still returns `width * height` colours read after the render target is unset, and the clear colour stays black. The exception from a failing action still propagates, because the `finally` only tidies up and does not swallow it. The one thing callers notice is that device state after a draw equals device state before it. No listed caller should rely on the opposite.

A test should pin down both guarantees. One case records `Device.SamplerStates[0]`, `Device.BlendState` and `Device.DepthStencilState`, runs a `DrawSprites` call, and asserts each is the same object afterwards; today the first two come back as PointClamp and AlphaBlend. A second case passes an action that throws, catches the exception, and asserts `Device.GetRenderTargets()` is empty and that a following `Draw` of a plain clear still returns black pixels.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One Game with a real GraphicsDevice (under Xvfb), shared by every test that draws or loads content.
     /// MonoGame hands graphics work from other threads to the thread that made the Game, which the tests
-    /// never pump: xunit.runner.json keeps every test on one thread.
+    /// never pump: xunit.runner.json keeps every test on one thread. Every draw hands the device back with the
+    /// render target and pipeline states it found, so no test inherits what another left behind.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -26,22 +27,32 @@
         /// <summary>A ContentManager rooted at the folder the tests write their .xnb files into, as a game makes one.</summary>
         public ContentManager Content() => new ContentManager(Game.Services, Xnb.Root);
 
-        /// <summary>Draws into a fresh target, then reads its pixels back.</summary>
+        /// <summary>Draws into a fresh target, then reads its pixels back. The device's render target and pipeline
+        /// states are put back as they were, even when the drawing throws.</summary>
         public Color[] Draw(Action draw, int width = 64, int height = 64)
         {
             using (var target = new RenderTarget2D(Device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
+                var before = DeviceState.Of(Device);
                 Device.SetRenderTarget(target);
-                Device.Clear(Color.Black);
-                draw();
-                Device.SetRenderTarget(null);
+                try
+                {
+                    Device.Clear(Color.Black);
+                    draw();
+                }
+                finally
+                {
+                    Device.SetRenderTarget(null);
+                    before.Restore(Device);
+                }
                 var pixels = new Color[width * height];
                 target.GetData(pixels);
                 return pixels;
             }
         }
 
-        /// <summary>Draws sprites (point sampled) into a fresh target, then reads its pixels back.</summary>
+        /// <summary>Draws sprites (point sampled) into a fresh target, then reads its pixels back. The states the batch
+        /// sets do not outlive the call.</summary>
         public Color[] DrawSprites(Action<SpriteBatch> draw, int width, int height)
         {
             using (var batch = new SpriteBatch(Device))
@@ -66,6 +77,31 @@
         public static GameTimerEventArgs Elapsed(double milliseconds) => new GameTimerEventArgs(TimeSpan.FromMilliseconds(milliseconds));
 
         public void Dispose() => Game.Dispose();
+
+        /// <summary>The pipeline states a draw may change, as they stood before it.</summary>
+        private struct DeviceState
+        {
+            private BlendState blend;
+            private DepthStencilState depthStencil;
+            private RasterizerState rasterizer;
+            private SamplerState sampler;
+
+            public static DeviceState Of(GraphicsDevice device) => new DeviceState
+            {
+                blend = device.BlendState,
+                depthStencil = device.DepthStencilState,
+                rasterizer = device.RasterizerState,
+                sampler = device.SamplerStates[0],
+            };
+
+            public void Restore(GraphicsDevice device)
+            {
+                device.BlendState = blend;
+                device.DepthStencilState = depthStencil;
+                device.RasterizerState = rasterizer;
+                device.SamplerStates[0] = sampler;
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
